Saving and loading a multi-stage construction spells out the same steps twice. Save has two separate blocks that register a stage element for saving, one for ordinary elements and one for upgrades, each carrying its own copy of the same hard-coded register guid. Load repeats the functional object subscriptions once for a site that was not set up and once for a site that was. A fix made in one copy can easily miss the other, and saves would then stop matching. Please state each step once, keeping the saved format, load order and behaviour exactly as they are.

I start with the save side, because that is where drift would cost the most. Two blocks prepare a stage element for saving. One works on the current stage and skips upgrades; the other skips everything that is not an upgrade. Past that check they do the same three things: look up a register definition in `_saveProjectManager.SaveElementsDatabase.GuidToRegister`, call `CreateRuntimeRegister` with it, and add the resulting id to `stageElementMap` under the element's guid.

The awkward part is the definition lookup. Both blocks contain the literal "1653c8bd-3dc0-4090-a17f-de4d74c5393a", and nothing ties the two copies together. If a maintainer moves stage elements to another register definition and changes only one of them, ordinary elements and upgrades are written with different definitions, and the compiler has nothing to say about it. The guid ends up in saved data, so such a slip would probably surface only when someone loads an older game.

The load side has a similar shape. When `siteSetup` is false, the branch loops over `Site.FunctionalObjects`, calls `SubscribeFunctionalObjectLoad` for each, attaches a handler to `Site.OnFunctionalElementInstantiated` that does the same for objects created later, and finishes with `FinalizeLoading`. At the end of the method the same loop and the same handler appear again for the other case. The two statements belong together: the loop covers objects that exist now, the handler covers those that come afterwards, and dropping either half in one copy would leave some objects unrestored.

For saving I want one private method that creates the register, records it in the map and returns the id. I call it `CreateStageElementRegister`, and it takes the save register, the element's guid as a string and the map. Taking the guid instead of the element keeps the signature to exactly what the work needs. Each block keeps its own upgrade check and its own callback subscription, so the difference between ordinary elements and upgrades stays readable at the place where it matters.

I consider folding both blocks into one sequence, with the current stage's ordinary elements joined to all the upgrades. That would remove the second subscription too, but it puts two different selection rules into one query: ordinary elements are saved only when the site is set up and not completed, while upgrades are not under that condition. Two short blocks that share the identical steps explain this better than one clever query, and the order in which registers are created is plainly untouched.

The ordinary-element loop also carries an index workaround. It runs a `for` over `stage.Elements`, copies `i` into `ii`, and lets the callback read `stage.Elements[ii]` later. The copy is needed because a `for` variable is shared between passes, so a callback capturing `i` directly would see its final value. A `foreach` variable in C# is fresh on every pass, so the callback can hold `element` itself, and both the index and the copy go away. I leave a short comment saying why the capture is safe, since the callback runs later.

There is one subtle difference to weigh there. Today the callback looks the element up by position when it runs; afterwards it holds the element picked during the pass. The two agree as long as `stage.Elements` is not reordered or replaced between creating the register and running the callback. I expect that holds during a save, and if it ever did not, holding the element is the more faithful choice, because the map entry was made from that same element's guid.

Take a current stage holding three elements with guids "a", "b" and "c", where only "b" is an upgrade. Under the present lines, pass 0 registers "a" with `ii` at 0, pass 1 is skipped, and pass 2 registers "c" with `ii` at 2, so its callback reads `stage.Elements[2]`. Under the new lines "a" and "c" are registered in the same order with the same definition, "b" is skipped again, and each callback saves the element it captured. The upgrade "b" then gets its register from the other block, through the same method.

For loading I gather the loop and the event subscription into `SubscribeSiteFunctionalObjects`, which takes the load register and the savable map. Both paths call it at the point where the statements stand now. I do not merge the two paths further, because they differ on purpose: the path for a site that was set up calls `_deconstructionController.Refresh()` before `FinalizeLoading()`, while the other goes straight to `FinalizeLoading()` and returns. Restructuring that to save one more call would hide a real difference.

With two functional objects already on the site and `siteSetup` false, the present branch makes two `SubscribeFunctionalObjectLoad` calls, attaches one handler, finalizes and returns. The new branch makes the same two calls in the same order, attaches one handler, finalizes and returns. With `siteSetup` true the same subscriptions happen, followed by the refresh and the finalize. Neither path can attach the handler twice, since the early return keeps the first from reaching the second. With an empty `FunctionalObjects` the loop does nothing and the handler is still attached, as it is today.

Failure behaviour stays put as well. `stageElementMap.Add` still throws when two elements share a guid, because the new method uses `Add` and not an indexer assignment; silently overwriting would lose an element's register. A missing definition still fails at the dictionary lookup. The register keys, the map's type and the guid literal are the same, so existing saves remain readable. Both new methods are private, and `Save` and `Load` keep their signatures, so nothing that uses this class has to change.

A test worth having saves a site whose current stage mixes an ordinary element and an upgrade, then checks that both guids appear in the stage element map, that both registers come from the same definition, and that each callback saves its own element. A second one should load with `siteSetup` both false and true, then instantiate a functional object afterwards and check that its load callback is subscribed exactly once in each case.

@@ -484,26 +484,20 @@
                 if (!Site.SiteCompleted && Site.IsSetup)
                 {
                     var stage = Site.Stages[Site.CurrentStageIndex];
-                    for (var i = 0; i < stage.Elements.Count; i++)
+                    foreach (var element in stage.Elements)
                     {
-                        var element = stage.Elements[i];
-
                         // Upgrades are saved separatedly!
                         if (element.Blueprint.IsUpgrade)
                             continue;
-                        
-                        var def = _saveProjectManager.SaveElementsDatabase.GuidToRegister[new Guid("1653c8bd-3dc0-4090-a17f-de4d74c5393a")];
-                        var id = p_register.CreateRuntimeRegister(def);
-                        
-                        stageElementMap.Add(element.Guid, id);
-                        
-                        // Copies the index so the callback, which runs later, reads the element
-                        // for this pass.
-                        var ii = i;
+
+                        var id = CreateStageElementRegister(p_register, element.Guid, stageElementMap);
+
+                        // The loop variable is new on every pass, so the callback, which runs
+                        // later, saves the element for this pass.
                         p_register.SubscribeRuntimeRegisterSaveCallback(id, (register) =>
                         {
                             // not the UPGRADE
-                            stage.Elements[ii].Save(register, Container);
+                            element.Save(register, Container);
                         });
                     }
                 }
@@ -515,10 +509,7 @@
                     if (!element.Blueprint.IsUpgrade)
                         continue;
 
-                    var def = _saveProjectManager.SaveElementsDatabase.GuidToRegister[new Guid("1653c8bd-3dc0-4090-a17f-de4d74c5393a")];
-                    var id = p_register.CreateRuntimeRegister(def);
-                    
-                    stageElementMap.Add(element.Guid, id);
+                    var id = CreateStageElementRegister(p_register, element.Guid, stageElementMap);
 
                     p_register.SubscribeRuntimeRegisterSaveCallback(id, (register) =>
                     {
@@ -556,6 +547,21 @@
             
             // Save if site was set up or not
             p_register.SetValue(4u, Site?.IsSetup ?? false);
+        }
+
+        /// <summary>
+        /// Creates the runtime register for one stage element and records it under the element's
+        /// guid, so Load can match the register to the element again.
+        /// </summary>
+        private Guid CreateStageElementRegister(ISaveRegisterController p_register, string p_elementGuid,
+            Dictionary<string, Guid> p_stageElementMap)
+        {
+            // Ordinary elements and upgrades share the same register definition.
+            var def = _saveProjectManager.SaveElementsDatabase.GuidToRegister[new Guid("1653c8bd-3dc0-4090-a17f-de4d74c5393a")];
+            var id = p_register.CreateRuntimeRegister(def);
+
+            p_stageElementMap.Add(p_elementGuid, id);
+            return id;
         }
 
         public void Load(ILoadRegisterController p_register)
@@ -631,12 +637,7 @@
             // Handle site that was not set up
             if (!siteSetup)
             {
-                // Subscribe to all the functional object load
-                foreach (var obj in Site.FunctionalObjects)
-                    SubscribeFunctionalObjectLoad(obj, p_register, elementSavableMap);
-
-                // Subscribe to all the elements that are are being built in the future
-                Site.OnFunctionalElementInstantiated += (funcObj) => { SubscribeFunctionalObjectLoad(funcObj, p_register, elementSavableMap); };
+                SubscribeSiteFunctionalObjects(p_register, elementSavableMap);
                 FinalizeLoading();
                 return;
             }
@@ -661,14 +662,23 @@
                 });
             }
             
+            SubscribeSiteFunctionalObjects(p_register, elementSavableMap);
+            _deconstructionController.Refresh();
+            FinalizeLoading();
+        }
+
+        /// <summary>
+        /// Subscribes the load of every functional object the site has now and of every one it
+        /// instantiates later.
+        /// </summary>
+        private void SubscribeSiteFunctionalObjects(ILoadRegisterController p_register, Dictionary<Guid, Guid> p_map)
+        {
             // Subscribe to all the functional object load
             foreach (var obj in Site.FunctionalObjects)
-                SubscribeFunctionalObjectLoad(obj, p_register, elementSavableMap);
-
-            // Subscribe to all the elements that are are being built in the future
-            Site.OnFunctionalElementInstantiated += (funcObj) => { SubscribeFunctionalObjectLoad(funcObj, p_register, elementSavableMap); };
-            _deconstructionController.Refresh();
-            FinalizeLoading();
+                SubscribeFunctionalObjectLoad(obj, p_register, p_map);
+
+            // Subscribe to all the elements that are being built in the future
+            Site.OnFunctionalElementInstantiated += (funcObj) => { SubscribeFunctionalObjectLoad(funcObj, p_register, p_map); };
         }
 
         /// <summary>
